The sensor conversion tests only check a few hand-picked values for temperature, humidity and lux. A mistake anywhere between those values would go unnoticed. We want temperature and humidity checked over their whole valid range, in both directions. Lux should be checked both ways at every whole decade of its scale. The decoding of a non-delta byte into a float should also be held to the plain temperature and humidity conversions, so the two routes cannot drift apart. All existing cases must stay as they are, and only the tests should change.

The tests around the sensor conversions are theories fed by single rows, such as -0.5 stored as humidity 0, 10000000 stored as lux 240, and byte 45 of type 2 decoding to 45.0f. Beside them a fact says that raw 240 is past the top of the temperature range and reads as -40, and that 80.5 degrees is stored as 0. These rows are useful, but each one pins a single point. A conversion that goes wrong between two points still passes everything.

Temperature shows the gap well. If raw 100 read as 10.5 instead of 10.0, the out-of-range fact would not notice, because it only looks at raw 240 and 80.5 degrees. The scale is regular enough to state as a rule: half a degree per raw step, starting at -40, which puts the last valid raw value, 239, at 79.5. With a loop over 0 to 239, raw 100 must read as 10.0 and 10.0 must be stored as 100. The lower end, raw 0, must give -40.0 as a genuine reading, not just as the out-of-range fallback.

I write the expected temperature as raw / 2.0 - 40.0 in the test and do not settle for a bare round trip. A round trip alone would accept two conversions that share the same offset error. Comparing each direction with an independently computed value catches that. Halves are represented exactly in a double, so exact equality is safe here and no tolerance is needed.

Humidity is simpler: a whole percent from 0 to 100 should read as itself and be stored as itself. The present storing theory has a row for -0.5 just below the range. The loop adds both inclusive ends, which is where a slip between a strict and a non-strict bound would show. Under the existing rows the lower edge is only approached from outside; with the loop, 0 and 100 are both checked from inside. Fractional input stays with the existing theory, since the loop only deals in whole percents.

Lux needs a different treatment. It is stored on a log scale, and readings are probably rounded, so I do not want to demand that every raw value survives a round trip. I have not confirmed how the rounding falls at each step. What I can state firmly is the shape of the scale: as I understand it, the raw value is forty times the base-ten logarithm of lux plus one. At whole decades the result is a whole number, so rounding has nothing to disturb. Raw 40 pairs with 9 lux, raw 120 with 999, and raw 240 with 999999. The existing row shows that 10000000 is stored as 240; the new rows add that 999999, the value that truly belongs there, lands on the same raw value.

The float decoder is a second route to the same readings. Its theory shows byte 45 with type 2 giving 45.0f, but if byte 46 came out as 45.0f nothing there would fail. With the new check, 46 must give 46.0f, because it is compared with the humidity conversion. Type 1 is likewise compared with the temperature conversion for every raw value from 0 to 239. I cast the conversion result to float, which loses nothing for half degrees or whole percents.

I leave two things out of that comparison. Lux through the float route may round differently from the plain conversion, and requiring equality could turn a legitimate difference into a failure. Delta bytes are a difference and not an absolute reading, so they have no counterpart among the plain conversions. Both keep whatever the existing theory says about them.

Plain loops inside facts suit the contiguous ranges, because hundreds of generated cases would only swell the test list; the seven lux pairs read better as rows. The expectations are derived from the scales, so the suite still has to be run against the class. If one of them fails, the conversion deserves a look before the test is altered. No existing row or assertion changes, and nothing outside the tests is affected.

@@ -62,6 +62,18 @@
         }
 
         [Fact]
+        public void EveryRawTemperatureIsAHalfDegreeStep()
+        {
+            // Raw 0 to 239 covers -40 to 79.5 degrees in steps of half a degree.
+            for (int raw = 0; raw <= 239; raw++)
+            {
+                double temp = raw / 2.0 - 40.0;
+                Assert.Equal(temp, ProsoftClass.ConvertSensValToTemp(raw));
+                Assert.Equal(raw, ProsoftClass.ConvertTempToSensVal(temp));
+            }
+        }
+
+        [Fact]
         public void TemperatureOutOfRangeGivesTheBottom()
         {
             // Raw 240 is past the top and reads as −40, and 80.5 degrees is stored as 0.
@@ -86,6 +98,16 @@
             Assert.Equal(raw, ProsoftClass.ConvertHumToSensVal(hum));
         }
 
+        [Fact]
+        public void EveryWholeHumidityPercentConvertsBothWays()
+        {
+            for (int perc = 0; perc <= 100; perc++)
+            {
+                Assert.Equal(perc, ProsoftClass.ConvertSensValToHum(perc));
+                Assert.Equal(perc, ProsoftClass.ConvertHumToSensVal(perc));
+            }
+        }
+
         [Theory]
         [InlineData(2, 0.12)]
         [InlineData(13, 1.1)]
@@ -106,6 +128,21 @@
             Assert.Equal(raw, ProsoftClass.ConvertLuxToSensVal(lux));
         }
 
+        // 40 raw steps make lux + 1 ten times as large
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 9)]
+        [InlineData(80, 99)]
+        [InlineData(120, 999)]
+        [InlineData(160, 9999)]
+        [InlineData(200, 99999)]
+        [InlineData(240, 999999)]
+        public void WholeLuxDecadesConvertBothWays(int raw, double lux)
+        {
+            Assert.Equal(lux, ProsoftClass.ConvertSensValToLux(raw));
+            Assert.Equal(raw, ProsoftClass.ConvertLuxToSensVal(lux));
+        }
+
         [Theory]
         [InlineData(122, false, 1, 21.0f)]
         [InlineData(10, true, 1, 5.0f)]
@@ -114,6 +151,16 @@
         public void GetFloatValueDecodesTheByteByType(byte b, bool delta, int type, float value)
         {
             Assert.Equal(value, ProsoftClass.GetFloatValue(b, delta, type));
+        }
+
+        [Fact]
+        public void GetFloatValueAgreesWithTheSensorConversions()
+        {
+            // Type 1 is temperature and type 2 is humidity.
+            for (int raw = 0; raw <= 239; raw++)
+                Assert.Equal((float)ProsoftClass.ConvertSensValToTemp(raw), ProsoftClass.GetFloatValue((byte)raw, false, 1));
+            for (int raw = 0; raw <= 100; raw++)
+                Assert.Equal((float)ProsoftClass.ConvertSensValToHum(raw), ProsoftClass.GetFloatValue((byte)raw, false, 2));
         }
 
         [Theory]
